Putting a service into the bag is meant to fail when a service of that type is already there. Today that holds only for one caller at a time. If two threads put services of the same type together, both can be accepted, and one can silently displace the other. The same can happen when a service does not report the same type each time it is asked. Make the refusal reliable: exactly one put succeeds per type name, the rest get the existing exception and message, and lookups are safe alongside puts. Single-threaded use with stable types must behave as before.

The bag's promise is that putService refuses a service whose type name is already present. The present code keeps that promise in two separate steps: it calls hasService and, if the answer is false, later calls setAttribute on m_internalBag. Nothing ties the two steps together, so the answer from hasService can be out of date by the time the store happens.

Take two services A and B whose type is named "mail", put by two threads into an empty bag. Under the present lines thread one asks hasService and gets false, thread two asks and also gets false, then A is stored under "mail" and B is stored under "mail". Neither caller sees an exception, and getService for that type probably hands back B, since setAttribute on a name already in use most likely replaces the value. Whoever put A believes it is registered. With the new lines one thread holds the lock across both steps; if that is the thread with A, the other one finds "mail" occupied and gets the BIBaseRuntimeException, and A stays.

There is a second way for the check and the store to disagree, and it needs no threads. putService asks the service for its type afresh each time: once for the check, again for the store, and again for the message. Suppose a service answers "mail" first and "audit" next, and "audit" is already taken. The check looks at "mail", finds nothing, and the store goes to "audit", over the service that was there. Reading the type once into a local closes this: the check sees "mail" and the store uses "mail". Most services probably return a constant here, but the refusal should not depend on that.

The obvious short route is to add MethodImplOptions.Synchronized next to the NoInlining that already stands on these methods. I prefer not to. That would lock on the ServiceBag object itself, which any outside holder of the bag can also lock, and it would keep the lock while service.getServiceType() runs. That call is code belonging to the service; if it waits on another thread that needs the bag, both hang. Locking m_internalBag and reading the type beforehand keeps the service's own code out of the locked stretch.

I use the backing bag as the monitor instead of adding a separate lock object. It is the very thing being protected, and it needs no further state in the class. The field is internal, so other code in the assembly could reach it directly and bypass the lock; I think that is unlikely, but it is worth a search. The comment on the field should say that reads and writes go through its lock, so that a later method does not forget.

hasService and getService have to take the same lock. If only putService locked, a reader could still walk the bag while a store is under way, and AttributeBag is probably a thin layer over an ordinary map with no protection of its own. putService keeps calling the virtual hasService, so a subclass that overrides it still has its say. That call takes the lock a second time on the same thread, which C# monitors allow.

The refusal itself moves outside the lock. Inside, I only record whether the type was present and store the service if it was not. Building the message appends the type object, which runs its string conversion, and there is no reason to do that while other threads wait. The exception class, the BIBaseRuntimeException.ne() call before it and the message text, including its spelling of "Sevice Bag", remain as they are, because someone may match on them.

For a single thread with a stable type nothing differs. Putting A of type "mail" into an empty bag stores it, hasService then returns true, getService returns A, and a second put of that type throws. A type that was never put still gives whatever getAttribute returns for an unknown name. Application builds its bag with the parameterless constructor, and that keeps working. Two types with the same name still share a slot; this concerns only when the slot may be filled.

A test should start several threads together, each putting its own service of one type, and assert that exactly one returns normally, that the others get BIBaseRuntimeException, and that getService returns the winner. Since a race may not show on every run, it should repeat over many fresh bags. A second, deterministic test should use a stub whose type changes between calls, with the later type already occupied, and assert that the occupant survives and the stub is found under its first type.

@@ -4,6 +4,9 @@
  * hasService tests for a non-null entry under that name, and getService reads the entry back cast
  * to IService. Every store and lookup goes through getName, so two types with the same name share
  * one slot.
+ * The bag may be used from several threads. All access to the backing store is made under one lock,
+ * and putService checks and stores under a single hold of it, so of several concurrent puts for one
+ * type name exactly one succeeds and the others are refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
     public class ServiceBag : java.lang.Object, dramevel.ip.bi.@base.application.bag.IServiceBag
     {
         // Backing store created in the constructor. Keys are service type names and values are the
-        // service objects.
+        // service objects. It is also the monitor for its own content: every read and write in this
+        // class is made while holding its lock.
         internal dramevel.ip.bi.@base.propertybag.impl.AttributeBag m_internalBag;
 
         [LineNumberTable(15)]
@@ -26,11 +30,14 @@
         public virtual bool hasService(dramevel.ip.bi.@base.application.service.ServiceType serviceType)
         {
             // A type counts as present only when a non-null value is stored under its name.
-            if (m_internalBag.getAttribute(serviceType.getName()) != null)
+            lock (this.m_internalBag)
             {
-                return true;
+                if (m_internalBag.getAttribute(serviceType.getName()) != null)
+                {
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
 
         [LineNumberTable(new byte[] { 159, 151, 136, 11 })]
@@ -52,14 +59,25 @@
                 dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
                 throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Service for put is NULL"));
             }
+            // The type is read once, before locking: the check and the store then use the same type,
+            // and the service's own code does not run while the lock is held.
+            dramevel.ip.bi.@base.application.service.ServiceType serviceType = service.getServiceType();
+            bool alreadyPresent;
             // Duplicate check by type name: a second service of the same type is refused rather
-            // than replacing the first one.
-            if (this.hasService(service.getServiceType()))
+            // than replacing the first one. No other thread can store between check and store.
+            lock (this.m_internalBag)
+            {
+                alreadyPresent = this.hasService(serviceType);
+                if (!alreadyPresent)
+                {
+                    this.m_internalBag.setAttribute(serviceType.getName(), service);
+                }
+            }
+            if (alreadyPresent)
             {
                 dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
-                throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException(new java.lang.StringBuilder("Service with Type '").append(service.getServiceType()).append("' already in Sevice Bag").ToString()));
+                throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException(new java.lang.StringBuilder("Service with Type '").append(serviceType).append("' already in Sevice Bag").ToString()));
             }
-            this.m_internalBag.setAttribute(service.getServiceType().getName(), service);
         }
 
         [LineNumberTable(33)]
@@ -68,7 +86,10 @@
         {
             // Reads with the same name key that putService wrote under, and casts the stored
             // object back to IService.
-            return (dramevel.ip.bi.@base.application.service.IService)this.m_internalBag.getAttribute(serviceType.getName());
+            lock (this.m_internalBag)
+            {
+                return (dramevel.ip.bi.@base.application.service.IService)this.m_internalBag.getAttribute(serviceType.getName());
+            }
         }
     }
 
